The scene 1 scorer has every target baked into its code: the five fader windows, the 500 points each one is worth, and the delay, reverb and distortion ranges. Retuning how hard the mix is, or reusing the component for another level through AddComponent, means editing and recompiling the script. Designers should be able to set each window in the inspector. Today's values should stay the defaults, so existing scenes and the face and money displays score the same. The five copy-pasted window checks should also behave alike at their upper edges.

Right now Update runs five nearly identical if/else blocks, one per fader. Each checks whether that slot's volNPosition lies between a lower and an upper bound and sets accept1 to accept5 to 500 or 0. Three more if/else blocks then pick a bonus or penalty for the delay wet mix, the reverb level and the distortion level. The sum of the accepts is scaled by 1 plus those three multipliers and written to scoreInfo.score1 every frame. All of the bounds and the 500 are literals in the method body.

That is the gap. The component is clearly meant to be placed per level, since the scene setup adds a ScoreCalculator1 for level 1 at runtime, and the comments already compare its effect windows with a sibling ScoreCalculator that uses different ranges. Whoever balances the mix has no way to change a target without touching code. The five blocks also make it easy for one slot to drift out of step with the others.

I will keep the structure callers rely on. The scene code and the tests read and assign volume1 to volume5, delay, reverb and compress, and those fields stay exactly as they are. So do accept1 to accept5, scoreCount, the three multipliers, scoreMultiplier and scoreResult1, which remain public and are still filled every frame. What I add is a set of public float fields: faderPoints, a min and max for each of the five fader slots, and min/max pairs for the delay wet mix, reverb level and distortion level. Their initializers carry today's numbers: 0.7–0.9, 0.6–0.8, 0.5–0.7, 0.6–0.8 and 0.7–0.9 for the faders, 0–0.03 for the wet mix, 100–400 for reverb and 0.3–0.6 for distortion. A component added at runtime gets these defaults from the initializers. Scene objects serialized before the fields existed should pick them up the same way when Unity loads them.

The repeated checks collapse into two small helpers. InWindow tests a value against an inclusive range, and FaderScore returns faderPoints or 0. The effect multipliers become one conditional each through InWindow.

I could give each fader a reference to its own window object, or loop over an array of faders. The loop does not work cleanly. Each fader exposes its position under a different member, vol1Position for slot 1, vol2Position for slot 2 and so on, so the slots cannot share one accessor without changing the fader class. That class lives elsewhere and I am not touching it. Five explicit FaderScore calls keep that per-slot mapping visible and are still far shorter than the five blocks.

I am leaving the bonus and penalty amounts (0.1/−0.4 for delay and reverb, 0.4/−0.1 for distortion) as literals. The task is about where the targets sit, not about reweighting the effects. Exposing those amounts too would double the inspector surface for no stated need.

There is one boundary subtlety I have to be honest about. Today the lower bounds are float literals (0.7f), but the upper bounds are written without the f suffix (0.9, 0.8, 0.7). The comparison therefore promotes the float position to double and tests it against the exact decimal. With the bounds as float fields, both sides are floats. For 0.9 and 0.7 nothing changes, because 0.9f and 0.7f are both slightly below their decimal values and already pass. 0.8f is slightly above 0.8, though. A fader 2 or fader 4 position of exactly 0.8f fails today's `<= 0.8` test and scores 0 for that slot. Under the new comparison, 0.8f <= 0.8f holds and the slot scores 500. No other float lies between 0.8 and 0.8f, so this one value is the whole difference. It fixes the inconsistency the task asks about, because every window becomes inclusive at both ends in the same float terms.

A worked example shows the defaults are kept. Suppose fader positions are 0.8, 0.7, 0.6, 0.1 and 0.1, the wet mix is 0.02, reverb is 200 and distortion is 0.5. Today accept1 to accept3 are 500 and the last two are 0, so scoreCount is 1500. The multiplier is 1 + 0.1 + 0.1 + 0.4 = 1.6 and score1 is 2400. With the new lines, every FaderScore call tests against the same default bounds, so the result is again 1500 × 1.6 = 2400. Now move the wet mix to 0.05 and the reverb to 50. Both fall outside their default windows, delayMultiplier and reverbMultiplier become −0.4, the multiplier is 1 − 0.4 − 0.4 + 0.4 = 0.6, and the score is 900 in both versions.

Several comments become wrong or incomplete and need mending. The header says each window adds 500; it should say faderPoints, 500 by default, and mention that the windows are inspector fields. The note on the volume slots says a wrong fader leaves the position at 0, "outside every window". That now only holds for the default windows, because a designer could set a lower bound of 0. The comment claiming the multiplier runs from 0.1 to 1.6 stays true with any windows, since the bonus amounts are unchanged; I will keep it. The 2400 example comment likewise needs the qualifier that it assumes the default windows and points.

Edge cases: the range stays inclusive at both ends, as today. A designer who enters a min above its max gets a window that can never be hit, and the slot scores 0. That is predictable and matches what the literals would do if mistyped, so I am not adding validation here. Setting faderPoints to 0 or negative works arithmetically and is the designer's choice.

A test should pin the defaults. With freshly added components, put the positions at the midpoints of each default window and the effects inside their ranges, and expect score1 of 2500 × 1.6 = 4000. It should also check the edges: fader 2 at exactly 0.8f now counts, and fader 1 at 0.9f still counts. A third case should change one window, for example fader1Max to 0.5, and show accept1 dropping to 0 for a position of 0.8. Existing tests that copy the volume and effect references between calculators keep compiling, because none of those fields move or change type.

@@ -1,8 +1,9 @@
 /*
  * Computes the scene 1 score every frame and publishes it to ScoreInfo.score1, where the face
- * sprites and the money counter read it. Each of five fader windows adds 500 when the matching
- * volNPosition is inside it. The sum is then scaled by bonuses or penalties from the delay wet
- * mix, reverb level and distortion level.
+ * sprites and the money counter read it. Each of five fader windows adds faderPoints (500 by
+ * default) when the matching volNPosition is inside it. The sum is then scaled by bonuses or
+ * penalties from the delay wet mix, reverb level and distortion level. Every window is an
+ * inspector field whose default is the scene 1 mix, so a level can be retuned without code.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Must be the faders with whichTrack 1 to 5 in order; any other fader leaves this slot's
-    /// position at 0, outside every window.
+    /// position at 0, outside every default window.
     /// </summary>
     public FaderVolumev2 volume1;
     public FaderVolumev2 volume2;
@@ -27,6 +28,15 @@
     public ReverbKnob reverb;
 
     public DistortionKnobWithVolCompensation compress;
+
+    // Effect windows. Inside a window the effect adds its bonus to the multiplier, outside it the
+    // penalty; the defaults are narrower than in ScoreCalculator.
+    public float delayWetMin = 0f;
+    public float delayWetMax = 0.03f;
+    public float reverbLevelMin = 100f;
+    public float reverbLevelMax = 400f;
+    public float distortionLevelMin = 0.3f;
+    public float distortionLevelMax = 0.6f;
 
     public float delayMultiplier;
     public float reverbMultiplier;
@@ -44,6 +54,19 @@
     public float accept4;
     public float accept5;
 
+    // Fader windows for slots 1 to 5 and the points each one is worth when hit.
+    public float faderPoints = 500;
+    public float fader1Min = 0.7f;
+    public float fader1Max = 0.9f;
+    public float fader2Min = 0.6f;
+    public float fader2Max = 0.8f;
+    public float fader3Min = 0.5f;
+    public float fader3Max = 0.7f;
+    public float fader4Min = 0.6f;
+    public float fader4Max = 0.8f;
+    public float fader5Min = 0.7f;
+    public float fader5Max = 0.9f;
+
     // Use this for initialization
 
     void Awake()
@@ -54,59 +77,24 @@
     void Update()
     {
 
-        if (volume1.vol1Position >= 0.7f && volume1.vol1Position <= 0.9)
-        {
-            accept1 = 500;
-        }
-        else { accept1 = 0; }
-        if (volume2.vol2Position >= 0.6f && volume2.vol2Position <= 0.8)
-        {
-            accept2 = 500;
-        }
-        else { accept2 = 0; }
-        if (volume3.vol3Position >= 0.5f && volume3.vol3Position <= 0.7)
-        {
-            accept3 = 500;
-        }
-        else { accept3 = 0; }
-        if (volume4.vol4Position >= 0.6f && volume4.vol4Position <= 0.8)
-        {
-            accept4 = 500;
-        }
-        else { accept4 = 0; }
-        if (volume5.vol5Position >= 0.7f && volume5.vol5Position <= 0.9)
-        {
-            accept5 = 500;
-        }
-        else { accept5 = 0; }
+        accept1 = FaderScore(volume1.vol1Position, fader1Min, fader1Max);
+        accept2 = FaderScore(volume2.vol2Position, fader2Min, fader2Max);
+        accept3 = FaderScore(volume3.vol3Position, fader3Min, fader3Max);
+        accept4 = FaderScore(volume4.vol4Position, fader4Min, fader4Max);
+        accept5 = FaderScore(volume5.vol5Position, fader5Min, fader5Max);
 
         scoreCount = accept1 + accept2 + accept3 + accept4 + accept5;
 
-        // These effect windows are narrower and their penalties larger than in ScoreCalculator, so
-        // the multiplier runs from 0.1 to 1.6.
-        if (delay.delay.wetMix >= 0f && delay.delay.wetMix <= 0.03f)
-        {
-            delayMultiplier = 0.1f;
-        }
-        else { delayMultiplier = -0.4f; }
-
-        if (reverb.reverb.reverbLevel >= 100f && reverb.reverb.reverbLevel <= 400f)
-        {
-            reverbMultiplier = 0.1f;
-        }
-        else { reverbMultiplier = -0.4f; }
-
-        if (compress.distortion.distortionLevel >= 0.3f && compress.distortion.distortionLevel <= 0.6f)
-        {
-            compressMultiplier = 0.4f;
-        }
-        else { compressMultiplier = -0.1f; }
+        // The penalties are larger than in ScoreCalculator, so the multiplier runs from 0.1 to 1.6.
+        delayMultiplier = InWindow(delay.delay.wetMix, delayWetMin, delayWetMax) ? 0.1f : -0.4f;
+        reverbMultiplier = InWindow(reverb.reverb.reverbLevel, reverbLevelMin, reverbLevelMax) ? 0.1f : -0.4f;
+        compressMultiplier = InWindow(compress.distortion.distortionLevel, distortionLevelMin, distortionLevelMax) ? 0.4f : -0.1f;
 
         scoreMultiplier = 1 + delayMultiplier + reverbMultiplier + compressMultiplier;
 
-        // For example, three faders in range with every effect correct gives 1500 * 1.6 = 2400,
-        // which HolgerMimics shows as the 2000–3000 sprite; with every effect wrong it gives 1500
-        // * 0.1 = 150.
+        // For example, with the default windows and points, three faders in range with every
+        // effect correct gives 1500 * 1.6 = 2400, which HolgerMimics shows as the 2000–3000
+        // sprite; with every effect wrong it gives 1500 * 0.1 = 150.
         scoreResult1 = scoreCount * scoreMultiplier;
 
         // Written every frame, so the stored score follows the current desk state rather than
@@ -114,4 +102,15 @@
         scoreInfo.score1 = scoreResult1;
 
     }
+
+    // Both ends are inclusive; a window whose min is above its max is never hit.
+    static bool InWindow(float value, float min, float max)
+    {
+        return value >= min && value <= max;
+    }
+
+    float FaderScore(float position, float min, float max)
+    {
+        return InWindow(position, min, max) ? faderPoints : 0f;
+    }
 }
